In the colour settings dialog, the swatch pickers react to clicks in the empty gaps between swatches. A click just right of a swatch selects it even though the pointer is not on it. The hand cursor also shows over the whole strip, gaps included. Only clicks on a swatch or its name should change the selection, and only those areas should show the hand cursor.

Today the picker maps a click to a swatch by dividing the x coordinate by swatchWidth plus swatchGap. Each slot therefore includes the gap to the right of its swatch. The existing comment describes this: at 100% scale, x = 62 gives 62 / 68 = 0, so a click in the empty space after the first swatch selects the first swatch. The constructor also sets Cursor to Cursors.Hand for the whole control. The pointer signals "clickable" over the gaps too, and the strip gives no cue about where one swatch ends and the next begins. With the colour swatches packed closely, a user who aims between two swatches gets the left one silently. That is a hit-testing bug, not a style choice.

I want a single hit-test that both the click handler and the cursor use, so the two cannot drift apart. The index stays x divided by the slot width. The remainder of that division tells me whether the point falls on the swatch, which is the first swatchWidth units of the slot, or in the gap. The width formula in the constructor, count × (width + gap) − gap, already treats each slot as a swatch followed by a gap, so this matches how the strip is laid out. A narrower fix would keep the division in OnMouseClick and only add the remainder test there. That would leave the cursor wrong, though, and setting the cursor needs the same test, so one private helper returning −1 for "no swatch" is simpler than two copies.

For the cursor, I drop the fixed hand cursor from the constructor and set it in OnMouseMove: hand over a swatch, default elsewhere. I only assign it when it differs, to avoid resetting the cursor on every move. The vertical extent is unchanged. The label under each swatch shares its column, so clicking a name still selects that swatch, as it does now. The helper also rejects a negative x. That can happen in a move event while the mouse is captured, and the old `index >= 0` check missed it for small negatives, because integer division of small negatives rounds to zero. Clicks past the last slot are still ignored by the count check.

Examples at 100% scale with five swatches (slot 68, swatch 58, control width 330):
- x = 62: the old code selects swatch 0. The new code computes a remainder of 62, which is at least 58, and ignores the click.
- x = 70: both versions select swatch 1 (remainder 2).
- x = 329: both select swatch 4 (remainder 57).

The comment in OnMouseClick currently says gap clicks count for the first swatch, so it has to be rewritten.

A test should pin the helper's boundaries: 0 → 0, 57 → 0, 58 → −1, 67 → −1, 68 → 1, 329 → 4, and −1 → −1. The selected value and what PrimaryColor and DetailColor return for real swatch clicks stay the same, and callers need no change.

@@ -560,7 +560,8 @@
                 // The width fits every swatch plus the gaps between them, with no gap after the
                 // last. At 100% scale, 5 swatches give 5 × (58 + 10) − 10 = 330 units.
                 this.Size = new Size(colors.Count * (this.swatchWidth + this.swatchGap) - this.swatchGap, Theme.ScaleInt(50));
-                this.Cursor = Cursors.Hand;
+                // The hand cursor is chosen per position in OnMouseMove, so the gaps between
+                // swatches keep the default arrow.
             }
             [System.Runtime.CompilerServices.SpecialName]
             public int SelectedValue()
@@ -575,16 +576,42 @@
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 base.OnMouseClick(e);
-                // Maps the click to a slot by integer division over swatch plus gap. At 100%
-                // scale, x = 70 gives 70 / 68 = 1, the second swatch, and a click in the gap at x
-                // = 62 still counts for the first.
-                int index = e.X / (this.swatchWidth + this.swatchGap);
-                // The bounds check ignores clicks past the last slot.
-                if (index >= 0 && index < this.swatches.Count)
+                // Only clicks on a swatch column select it; clicks in a gap or past the last
+                // slot are ignored.
+                int index = this.SwatchIndexAt(e.X);
+                if (index >= 0)
                 {
                     this.SetSelectedValue(this.swatches[index].Value);
                     this.Invalidate();
                 }
+            }
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                Cursor cursor = this.SwatchIndexAt(e.X) >= 0 ? Cursors.Hand : Cursors.Default;
+                if (this.Cursor != cursor)
+                {
+                    this.Cursor = cursor;
+                }
+            }
+            /// <summary>
+            /// Maps x to a swatch index, or -1 when x lies in a gap, before the strip or past the
+            /// last slot. At 100% scale, x = 70 gives the second swatch, while x = 62 falls in the
+            /// gap after the first and gives -1.
+            /// </summary>
+            private int SwatchIndexAt(int x)
+            {
+                if (x < 0)
+                {
+                    return -1;
+                }
+                int slot = this.swatchWidth + this.swatchGap;
+                int index = x / slot;
+                if (index >= this.swatches.Count || x % slot >= this.swatchWidth)
+                {
+                    return -1;
+                }
+                return index;
             }
             protected override void OnPaint(PaintEventArgs e)
             {
